The example always drops the exemplo table as its last step, so there is no way to look at what the run actually left in the database, such as the single row that should survive the delete. A run that stops partway also leaves the table behind, and every later run then fails at the first CREATE TABLE. I would like a command-line switch, `--keep`, that leaves the table in place and reports how many rows it holds. Any run, with or without the switch, should start cleanly even when an earlier run left the table behind.

Right now Main takes no arguments and runs a fixed script. It creates exemplo, inserts two rows through CRUD, reads them back in several ways, deletes the row with id 1, opens and closes a connection, and ends by printing the result of ExecuteNonQuery("DROP TABLE exemplo"). The comment on the delete says it leaves "only one row in place before the drop", but nothing ever shows that row. Whether the DELETE really removed id 1 and kept id 2 can only be inferred from the number CRUD prints, and the evidence is gone once the drop runs.

The second weakness comes from the first line. CREATE TABLE exemplo has no IF NOT EXISTS, so it fails whenever the table already exists. That happens when a previous run threw before reaching the drop, for example at dataTableById.Rows[0], which the comments already say would throw on an empty result. Once a table can be kept on purpose, it would happen after every kept run too. So the two needs are tied together: keeping the table is only usable if the next run can clear it away.

Main therefore takes string[] args, and a keepTable flag is read once at the top with Array.IndexOf(args, "--keep") >= 0. Array comes from System, which the file already imports. I considered changing the create to CREATE TABLE IF NOT EXISTS, but that only moves the failure. The two inserts would then hit the primary key on id 1 and id 2 left from the old run, and every later count and sum would be wrong. Dropping any leftover table with DROP TABLE IF EXISTS before the create keeps each step's assumption true that it starts from exactly what the earlier steps left, which is the premise the whole file is built on. The leftover drop goes through ExecuteNonQuery like the other DDL, and its result is printed the same way, so the console shows every statement the program ran.

At the end the final drop becomes conditional. Without --keep, the same ExecuteNonQuery("DROP TABLE exemplo") line runs and prints the same "ExecuteNonQuery drop: " text as today. With --keep, the drop is skipped, and instead the program prints how many rows remain, using the SelectScalar("SELECT COUNT(*) FROM exemplo") call that the file already makes earlier. SelectScalar probably returns an object that is concatenated into the string, as the earlier count line already does, so the output format matches.

Here is an example. Without arguments on a fresh database, the run gains one new first line, "ExecuteNonQuery drop leftover: " followed by whatever ExecuteNonQuery returns for a no-op IF EXISTS drop. Everything after that is unchanged, including the final "ExecuteNonQuery drop: ..." line. With --keep, the last line becomes "Table exemplo kept with 1 row(s)". That is the single row with id 2, because the delete removed id 1 from the two inserted rows. A second run, with or without --keep, first drops that kept table and then creates it anew, so the inserts succeed again instead of the create failing.

A few edge cases matter. The switch is matched exactly, so "--KEEP" or "--keep=1" are ignored and the table is dropped as before; that is the safer default. Extra unrelated arguments are ignored. When the runtime calls Main as the entry point, args is never null, so IndexOf is safe. Nothing else in the program appears to call Main directly, so changing its parameter list should break no caller, though that is still worth a quick check.

Some comments become false and need mending. The header comment says the table is dropped, and the class summary says the table is "created first and dropped last". Both need to say that a leftover table is dropped first and that --keep leaves the table in place. The delete comment should say the remaining row is either dropped or kept.

To test this, a run without arguments should end with the drop line and leave no exemplo table. A run with --keep should print one remaining row and leave the table holding id 2, "Bruno". A following plain run should then succeed from its first line to its last.

@@ -3,6 +3,9 @@
  * rows earlier steps left behind. The table is created, two rows are inserted through CRUD, and
  * the rows are read back through each read call. Then one row is deleted, a connection is opened
  * and closed, and the table is dropped. Each result is written to the console.
+ * Any exemplo table left by an earlier run is dropped before the create. With the --keep argument
+ * the final drop is skipped and the table stays in place with the one remaining row, so its
+ * contents can be inspected after the run.
  */
 namespace DAL.Example
 {
@@ -12,12 +15,16 @@
 
 	/// <summary>
 	/// Calls each public call of AcessoBD once on a table of its own, created first and dropped
-	/// last, and prints what each call returned.
+	/// last unless --keep is passed, and prints what each call returned.
 	/// </summary>
 	public static class Program
 	{
-		public static void Main()
+		public static void Main(string[] args)
 		{
+			// With --keep the table is left in the database after the run; the next run removes it
+			// here, as it does a table left behind by a run that stopped partway.
+			bool keepTable = Array.IndexOf(args, "--keep") >= 0;
+			Console.WriteLine("ExecuteNonQuery drop leftover: " + AcessoBD.ExecuteNonQuery("DROP TABLE IF EXISTS exemplo"));
 			Console.WriteLine("ExecuteNonQuery create: " + AcessoBD.ExecuteNonQuery("CREATE TABLE exemplo (id INT PRIMARY KEY, nome VARCHAR(50), nascimento DATE, ativo BIT, saldo DECIMAL(10,2))"));
 			string sqlInsert = "INSERT INTO exemplo VALUES (@id, @nome, @nascimento, @ativo, @saldo)";
 			// The three arrays are matched by index: the i-th name gets the i-th type and the i-th
@@ -53,7 +60,8 @@
 			}
 			DataSet dataSet = AcessoBD.ExecuteDataSet("SELECT * FROM exemplo");
 			Console.WriteLine("ExecuteDataSet: " + dataSet.Tables.Count + " table, " + dataSet.Tables[0].Rows.Count + " rows");
-			// Removes the row with id 1, leaving only one row in place before the drop.
+			// Removes the row with id 1, leaving only one row in place, which is either dropped with
+			// the table or, with --keep, left in the kept table.
 			Console.WriteLine("CRUD delete: " + AcessoBD.CRUD("DELETE FROM exemplo WHERE id = @id", idName, idType, new object[] { 1 }));
 			// The caller owns the connection that GetDbConnection returns; it is printed while
 			// still open, and the using block closes it.
@@ -61,7 +69,14 @@
 			{
 				Console.WriteLine("GetDbConnection: " + dbConnection.State + ", server " + dbConnection.ServerVersion);
 			}
-			Console.WriteLine("ExecuteNonQuery drop: " + AcessoBD.ExecuteNonQuery("DROP TABLE exemplo"));
+			if (keepTable)
+			{
+				Console.WriteLine("Table exemplo kept with " + AcessoBD.SelectScalar("SELECT COUNT(*) FROM exemplo") + " row(s)");
+			}
+			else
+			{
+				Console.WriteLine("ExecuteNonQuery drop: " + AcessoBD.ExecuteNonQuery("DROP TABLE exemplo"));
+			}
 		}
 	}
 }
